The rally window tests leave gaps. Only one target place is ever tried, so a window that ignored its target would still pass. Nothing checks that choosing a gathering time by itself leaves the rally unstarted until the troops are sent. The check that closing the window starts no rally stops waiting at the first request of any kind, so a rally request arriving just after it would go unnoticed. Cover several places, cover choosing a time without sending troops, and make the closing check wait for the rally request itself. Keep every present check.

The rally window has two jobs these tests can observe: it shows the place that the rally is aimed at, and it passes the player on to the send-troops panel, from which the rally starts. The present cases follow the path from the window through the panel to the request, and the path where the window is closed instead. Between those two there is room for a window that behaves wrongly and still passes.

The first gap is the place. ShowForCamp takes no arguments and always puts 3 * WorldHelper.GRID_WIDTH + 5 in targetGrid, so the only text ever expected is "K:0 X:5 Y:3". A window that wrote that text as a constant, or that kept some default target, would satisfy it. Swapped coordinates are already caught, since 5 and 3 differ, but the dependence on the target is not shown by a single value.

The second gap is the moment at which the rally starts. The rally case clicks m_btn2, takes the send-troops panel, clicks m_goBtn and only then waits for createAssemblyRequest. If the click on m_btn2 already sent that request, the wait would succeed just the same, and the player would have committed to a rally before picking any troops. That is the mistake a two-step flow invites, so it deserves a case that stops after the first step.

The third weakness is in the closing case. It runs the game until received.Count > 0 and then asserts that createAssemblyRequest is not among the names. The condition is met by any request at all. Suppose some unrelated request arrives first and createAssemblyRequest follows it a little later: the present wait ends with one name in the queue, and the assertion passes. Waiting for createAssemblyRequest itself keeps the game running past the unrelated name, so the late request lands in the queue and the assertion fails as it should.

I keep that wait free of an assertion on its result and leave Assert.DoesNotContain to decide. RunUntil is already called with its result ignored there, so it probably gives up quietly when its condition never holds. The price is that the healthy case now always waits until RunUntil gives up, even when other traffic arrives. I accept that, because a negative check is only worth as much as the time it watches.

For the place, I let ShowForCamp take x and y, with 5 and 3 as defaults, and compute y * WorldHelper.GRID_WIDTH + x. The cases that do not care about the place keep calling it without arguments and get the same grid as now. For (3, 5) the target becomes 5 * GRID_WIDTH + 3 and the window must say "K:0 X:3 Y:5"; for (12, 7) it becomes 7 * GRID_WIDTH + 12 and the text must be "K:0 X:12 Y:7". A window with a fixed text passes the first row and fails the other two. A theory suits this better than a loop inside one case, since each place gets its own server and login and a failure names its row.

There are two assumptions in those rows. The width must be larger than 12, or x would wrap into the next row; for a world map that is probably so. The window must also be able to show a place for which the stand-in server sends no particular camp. The param carries the target and its type explicitly, so I expect the text to come from the grid number alone, but this still has to be checked when the cases first run. I avoid (0, 0), because a grid number of zero might well mean no target, and that is a different question.

The case that only chooses a time needs an army just as much as the full rally does. Without soldiers, a missing request could simply mean that there was nothing to send, and the case would prove little. So the soldier and Corps setup becomes StationTroops, shared by both cases: soldier 101 unlocked with 200 in camp and a Corps value of 150. After the click on m_btn2 the game runs while watching for createAssemblyRequest; then the send-troops window must be visible and the request absent. Asserting the panel matters, since a dead button would also send nothing.

I do not assert there whether the rally window itself is still open after the time is chosen. The rally case checks that it is gone only after the troops are sent and the request has arrived, and I see no reason to fix an earlier moment in a test. The new case also leaves the panel open at its end, and the place cases leave the rally window open; disposing the GameRun probably clears that, as it must for any test that ends with a window showing.

Three cases now record request names, so the queue and its subscription move into RecordRequests, called after login as the present lines do. The rally case also sets WorldHelper.curWarType right before calling ShowForCamp, which sets the same value as its first statement, so that repeat can go without changing what the window gets. The text and title assertions in that case stay as they are, and the class summary gains a mention of the place.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The rally window (BuildUpView, opened the way the map's altar and castle panels open it): its
-    /// four gathering times, and the send-troops panel it hands the rally to.
+    /// four gathering times, the place it shows, and the send-troops panel it hands the rally to.
     /// </summary>
     [Collection("GameRun")]
     public class BuildUpViewTests
@@ -32,13 +32,31 @@
             return run;
         }
 
-        // A rally on the rebel camp at (5, 3).
-        private static UI_BuildUpView ShowForCamp()
+        // The names of the requests the server gets from now on.
+        private static ConcurrentQueue<string> RecordRequests(StandInServer server)
+        {
+            var received = new ConcurrentQueue<string>();
+            server.RequestReceived += received.Enqueue;
+            return received;
+        }
+
+        // Soldiers in the camp, and a corps to send them in: enough for a rally.
+        private static void StationTroops()
+        {
+            GotGame.Data.SoldierData.soldierVos.Clear();
+            var soldier = GotGame.Data.SoldierData.GetSoldierVo(101);
+            soldier.unlock = true;
+            soldier.campNum = 200;
+            GotGame.Data.PlayerData.paramDict["Corps"] = 150;
+        }
+
+        // A rally on the rebel camp at (x, y).
+        private static UI_BuildUpView ShowForCamp(int x = 5, int y = 3)
         {
             WorldHelper.curWarType = AllianceWarTypeEnum.DEFAULT_TYPE;
             var paramType = ViewType.GetNestedType("ShowViewParam");
             var param = (GuiWindowParam)System.Activator.CreateInstance(paramType);
-            paramType.GetField("targetGrid").SetValue(param, 3 * WorldHelper.GRID_WIDTH + 5);
+            paramType.GetField("targetGrid").SetValue(param, y * WorldHelper.GRID_WIDTH + x);
             paramType.GetField("targetType").SetValue(param, MAP_MENU_TYPE.CAMPOBJECT);
             paramType.GetField("warType").SetValue(param, WorldHelper.curWarType);
             return (UI_BuildUpView)GotGame.guiManager.ShowWindow(param).Root;
@@ -49,15 +67,8 @@
         {
             using var server = new StandInServer(0);
             using var run = LoggedIn(server);
-            var received = new ConcurrentQueue<string>();
-            server.RequestReceived += received.Enqueue;
-            GotGame.Data.SoldierData.soldierVos.Clear();
-            var soldier = GotGame.Data.SoldierData.GetSoldierVo(101);
-            soldier.unlock = true;
-            soldier.campNum = 200;
-            GotGame.Data.PlayerData.paramDict["Corps"] = 150;
-            // On the own world (another test may have left the player in a war).
-            WorldHelper.curWarType = AllianceWarTypeEnum.DEFAULT_TYPE;
+            var received = RecordRequests(server);
+            StationTroops();
             var view = ShowForCamp();
             Assert.Equal("K:0 X:5 Y:3", view.m_txt_pos.text);
             Assert.StartsWith("10", view.m_btn2.title);
@@ -71,16 +82,41 @@
         }
 
         [Fact]
+        public void ChoosingATimeAloneStartsNoRally()
+        {
+            using var server = new StandInServer(0);
+            using var run = LoggedIn(server);
+            var received = RecordRequests(server);
+            StationTroops();
+
+            ShowForCamp().m_btn2.onClick.Call();
+            run.RunUntil(() => received.Contains("createAssemblyRequest"));
+
+            Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(SendtrooppanelWindow)));
+            Assert.DoesNotContain("createAssemblyRequest", received);
+        }
+
+        [Theory]
+        [InlineData(5, 3, "K:0 X:5 Y:3")]
+        [InlineData(3, 5, "K:0 X:3 Y:5")]
+        [InlineData(12, 7, "K:0 X:12 Y:7")]
+        public void TheWindowShowsThePlaceOfItsTarget(int x, int y, string place)
+        {
+            using var server = new StandInServer(0);
+            using var run = LoggedIn(server);
+            Assert.Equal(place, ShowForCamp(x, y).m_txt_pos.text);
+        }
+
+        [Fact]
         public void ClosingTheRallyWindowStartsNoRally()
         {
             using var server = new StandInServer(0);
             using var run = LoggedIn(server);
-            var received = new ConcurrentQueue<string>();
-            server.RequestReceived += received.Enqueue;
+            var received = RecordRequests(server);
             var view = ShowForCamp();
 
             ((Mellemex.Mars.Got.commomPC.UI_panel_2)view.m_panel).m_btnClose.onClick.Call();
-            run.RunUntil(() => received.Count > 0);
+            run.RunUntil(() => received.Contains("createAssemblyRequest"));
 
             Assert.Null(GotGame.guiManager.CheckUIWindowVisible(ViewType));
             Assert.DoesNotContain("createAssemblyRequest", received);
